Several screen tests pass even when the step they describe never happens. The in-game dialog test presses Escape twice and then only checks that the dialog is closed, which also holds if Escape does nothing. The paging test checks one circle and often not which page is in view, and the picker test never checks that the circle of the page left behind goes out. The locked level and key slot checks have similar gaps. Each step should be confirmed where it happens, so a broken screen fails the test that covers it. No existing check may be weakened.

The clearest fault is at the end of the in-game dialog test. It calls `Player.Key(KeyCode.Escape)` twice in a row and then asserts that the "open" screen is not active. The dialog is already closed before the first of those presses, so the assertion describes the starting state as well as the wanted end state. It cannot tell "opened, then closed" from "nothing happened".

Put values on it. Suppose Escape stops working once the dialog has been closed with Close. `activeSelf` is false before the two presses, false between them and false after them. Under the present lines `Assert.False` sees false and passes. If the state between the presses is checked, the first press leaves false where true is required, and the test fails at that press.

The same shape appears in milder form elsewhere in the two dialog tests. Escape is pressed before Close, and before No and Yes in the quit test, without looking at whether the dialog appeared. Clicking a button on a hidden dialog may well fail inside `Player.Click`, but that depends on how the helper treats inactive objects, and I would rather not let the meaning of these tests rest on it.

Every one of these opening presses needs the same three things: the dialog is closed, Escape is pressed, the dialog is open. That is worth a small helper, `OpenByEscape`, taking the screen name, since "quit" and "open" differ in nothing else here. The check before the press matters as much as the one after it. Without it, a dialog left open by the previous button would go unnoticed, and the next Escape would be closing it. The presses that close a dialog stay as plain key presses followed by `Assert.False`, because by then the open state is established.

The paging test has a related gap. After the first Next it checks the circle, the old circle, the arrow and the position of the page. After the second Next it checks nothing. After the third Next and after Prev it checks that the expected circle is lit, but not that the page itself has come into view. A circle that changes while the page stays put would satisfy those two steps.

It also looks at only one lit circle at a time after the first step. Take a fault where leaving page 1 forgets to reset its circle. After the second Next, circles 1 and 2 both carry `circle_page01`. The present lines go straight on, then find circle 3 lit after the third Next and circle 2 lit after Prev, and both checks pass. Requiring that exactly the shown page is lit fails right after the second Next, at index 1, where false is expected and true is found.

So I want one statement of what "on page n" means, used after every move. `SettlesOnPage` lets the engine run for one second, as the test does now after each move, then goes over the four circles and requires the lit sprite on the shown page and on no other. Finally it applies the existing tolerance of -1 to 1 to the page's local x. The number four follows from the test's own statement that index 3 is the last page.

For the unlit circles I compare against `circle_page01` instead of demanding `circle_page02` from each. A circle whose page has not been visited yet may still hold whatever the scene gave it, and its precise name is not what this test is about. The one place where the dim sprite is named explicitly, circle 0 after the first Next, keeps its assertion, and so do the `back` and `forward_tap` arrow checks.

The level button test has two loose steps. Clicking the locked level 3 is followed by a check that the level screen is still active, but a game screen opened on top of it would also pass that. Asserting that "ingame" is inactive closes this. Later, after LevelChange, the test taps button 1_1 and asserts that "ingame" is active, although that screen was active before LevelChange too. If LevelChange failed to hide it, that assertion would be true before the tap. The level count going from 2 to 1 still guards the load, but the screen check proves something only once the game is known to be hidden.

In the key slot test, the first click on the door has no assertion of its own. The first `Assert.False(Opening(leaf))` comes after slot 2 has been clicked and the door clicked again, so a failure there cannot say which click opened it. I check after each click. I also check that slot 2 really shows `inv_slot_select` before trying the door. Without that, a slot that ignores the click leaves the door shut for want of any key, and the comment about k3 being selected is untrue while the test passes. The sprite name is the one the test already expects of slot 1 when it is selected.

I considered asserting the selected key code there as well. The sprite is enough to show that the click took effect, and it avoids fixing how an empty key code on a key turns into the code held by the game screen, which is a separate matter from this step.

The separately built picker lights `circle1` after Pred and `circle2` after Next, yet nothing says the other goes dark. If both stayed lit, the present lines would pass. Its circles start with an empty sprite name, so here too I only require that the other one does not carry `circle_page01`. I also confirm that the last Pred has brought `target1` back between -1 and 0 before the taps, because the two level buttons sit on that page and the locked tap should be made with it in view.

That locked tap currently checks only that `DoorsAction` is null. I add that the game screen is not shown, which the closing assertion relies on: it claims the open button brings the game screen up, and that means most when the screen was down a moment earlier.

I am leaving the drag distances, the waiting time and the tolerances as they are, and no assertion becomes looser. The new checks rest on behaviour the comments already claim, with one inference: that the picker dims the circle of the page it leaves, which is probably so but should be confirmed when the tests run. If one of the checks does fail, it points at the screen code, not at a reason to relax the test.

@@ -19,6 +19,31 @@
     static GameObject Screen(string name) { return ScreenLoader.instance.GetScreen(name); }
 
     static AudioSource Music { get { return SoundManager.Instance.Music; } }
+
+    /// <summary>
+    /// Presses Escape and checks that this press opened the dialog, which has to be closed before.
+    /// </summary>
+    static void OpenByEscape(string dialog)
+    {
+        Assert.False(Screen(dialog).activeSelf);
+        Player.Key(KeyCode.Escape);
+        Assert.True(Screen(dialog).activeSelf);
+    }
+
+    /// <summary>
+    /// Lets the slide finish, then checks that the page is in view and that of the four circles
+    /// only its own is lit.
+    /// </summary>
+    static void SettlesOnPage(GUI_LevelDrag pages, int page)
+    {
+        EngineHost.Run(1f);
+        for (int i = 0; i < 4; i++)
+        {
+            // Unlit circles only have to differ from the lit sprite.
+            Assert.Equal(i == page, pages.circles[i].spriteName == "circle_page01");
+        }
+        Assert.InRange(pages.screens[page].transform.localPosition.x, -1, 1);
+    }
 
     [Fact]
     public void StartShowsTheMenuAloneWithItsMusic()
@@ -80,33 +105,25 @@
         // One Next moves to page 1. Its circle takes circle_page01, the old one goes back to
         // circle_page02, and the previous arrow shows its back sprite.
         Player.Click("Next");
-        EngineHost.Run(1f);
-        Assert.Equal("circle_page01", pages.circles[1].spriteName);
+        SettlesOnPage(pages, 1);
         Assert.Equal("circle_page02", pages.circles[0].spriteName);
         Assert.Equal("back", pages.Pred_img.spriteName);
-        Assert.InRange(pages.screens[1].transform.localPosition.x, -1, 1);
         Player.Click("Next");
-        EngineHost.Run(1f);
+        SettlesOnPage(pages, 2);
         Player.Click("Next");
-        EngineHost.Run(1f);
         // After three Nexts the last page, index 3, is lit and the forward arrow shows
         // forward_tap.
+        SettlesOnPage(pages, 3);
         Assert.Equal("forward_tap", pages.Next_img.spriteName);
-        Assert.Equal("circle_page01", pages.circles[3].spriteName);
         Player.Click("Prev");
-        EngineHost.Run(1f);
-        Assert.Equal("circle_page01", pages.circles[2].spriteName);
+        SettlesOnPage(pages, 2);
 
         // A 200-unit swipe left leaves page 2 in place. The 400-unit swipe right then settles on
         // page 1.
         Player.Drag("swipe", -200, 0);
-        EngineHost.Run(1f);
-        Assert.Equal("circle_page01", pages.circles[2].spriteName);
-        Assert.InRange(pages.screens[2].transform.localPosition.x, -1, 1);
+        SettlesOnPage(pages, 2);
         Player.Drag("swipe", 400, 0);
-        EngineHost.Run(1f);
-        Assert.Equal("circle_page01", pages.circles[1].spriteName);
-        Assert.InRange(pages.screens[1].transform.localPosition.x, -1, 1);
+        SettlesOnPage(pages, 1);
     }
 
     [Fact]
@@ -117,11 +134,15 @@
         // Clicking locked level 3 keeps the level screen. Clicking open level 2 loads it.
         Player.Click("1_3");
         Assert.True(Screen("levels").activeSelf);
+        Assert.False(Screen("ingame").activeSelf);
         Player.Click("1_2");
         Assert.True(Screen("ingame").activeSelf);
         Assert.Equal(2, LevelManager.Instance.LevelCount);
 
+        // The game has to be hidden again, or finding it shown after the tap proves nothing.
         Player.Click("LevelChange");
+        Assert.True(Screen("levels").activeSelf);
+        Assert.False(Screen("ingame").activeSelf);
         GameObject one = GameObject.Find("1_1");
         // After RegistrateClickListener(null), a raw screen tap on button 1_1 must still load
         // level 1.
@@ -178,9 +199,12 @@
         Assert.Equal("k4", slots[0].SlotKeySprite_Slot.spriteName);
 
         BaseButton leaf = Child<BaseButton>(door, "Door");
+        // Before any filled slot is clicked, the door stays shut.
         Player.Click("Door");
-        // With k3 selected, the door stays shut.
+        Assert.False(Opening(leaf));
+        // With k3 selected, the door stays shut too.
         Player.Click("slot2");
+        Assert.Equal("inv_slot_select", slots[2]._sprite_slot.spriteName);
         Player.Click("Door");
         Assert.False(Opening(leaf));
         // Selecting slot 1 clears the selection on slot 2. Clicking slot 1 again deselects it and
@@ -203,14 +227,13 @@
     {
         // Escape opens the quit dialog and closes it again. No closes it too, and Yes prints
         // Application.Quit().
-        Player.Key(KeyCode.Escape);
-        Assert.True(Screen("quit").activeSelf);
+        OpenByEscape("quit");
         Player.Key(KeyCode.Escape);
         Assert.False(Screen("quit").activeSelf);
-        Player.Key(KeyCode.Escape);
+        OpenByEscape("quit");
         Player.Click("No");
         Assert.False(Screen("quit").activeSelf);
-        Player.Key(KeyCode.Escape);
+        OpenByEscape("quit");
         Assert.Contains("Application.Quit()", Output(() => Player.Click("Yes")));
     }
 
@@ -219,16 +242,15 @@
     {
         Player.Click("Play");
         LevelManager.Instance.LoadLevel(3);
-        Player.Key(KeyCode.Escape);
-        Assert.True(Screen("open").activeSelf);
+        OpenByEscape("open");
         // In level 3, Friend prints a text with the door_03 picture address and closes the dialog.
         // Close and a second Escape also close it, and the game screen stays active.
         Assert.Contains("2http://cdn.example/doors/door_03.jpg", Output(() => Player.Click("Friend")));
         Assert.False(Screen("open").activeSelf);
-        Player.Key(KeyCode.Escape);
+        OpenByEscape("open");
         Player.Click("Close");
         Assert.False(Screen("open").activeSelf);
-        Player.Key(KeyCode.Escape);
+        OpenByEscape("open");
         Player.Key(KeyCode.Escape);
         Assert.False(Screen("open").activeSelf);
         Assert.True(Screen("ingame").activeSelf);
@@ -321,20 +343,26 @@
         drag.Pred();
         EngineHost.Run(1f);
         Assert.InRange(drag.target1.transform.localPosition.x, -1, 0);
+        // Only one of the two circles is lit at a time.
         Assert.Equal("circle_page01", drag.circle1.spriteName);
+        Assert.NotEqual("circle_page01", drag.circle2.spriteName);
         drag.Next();
         EngineHost.Run(1f);
         Assert.Equal(-640, drag.target1.transform.localPosition.x, 0);
         Assert.Equal("circle_page01", drag.circle2.spriteName);
+        Assert.NotEqual("circle_page01", drag.circle1.spriteName);
+        // The level buttons stand on target1, so it has to be back in view for the taps.
         drag.Pred();
         EngineHost.Run(1f);
+        Assert.InRange(drag.target1.transform.localPosition.x, -1, 0);
 
         foreach (LevelButton b in buttons) b.RegistrateClickListener(null);
         Vector3 locked = Player.ScreenPoint(buttons[1].gameObject);
-        // Tapping the locked button loads nothing. The open one loads its level 2 and shows the
-        // game screen.
+        // Tapping the locked button loads nothing and leaves the game screen hidden. The open one
+        // loads its level 2 and shows the game screen.
         Player.Tap(locked.x, locked.y);
         Assert.Null(LevelManager.Instance.DoorsAction);
+        Assert.False(Screen("ingame").activeSelf);
         Vector3 open = Player.ScreenPoint(buttons[0].gameObject);
         Player.Tap(open.x, open.y);
         Assert.Equal(2, LevelManager.Instance.LevelCount);
